Both external-tool helpers in the customization packaging code, the tar packing step and the ditto copy step, build a Process by hand. Each fills the same start settings, starts the process and waits for it, and each builds its argument string with hand-written quote-and-escape fragments. Any fix to how a tool is launched or how a path is quoted has to be made twice, and the two copies can drift apart. I want one shared way to run a tool and quote a path. The arguments tar and ditto receive and the success rules of both steps must stay exactly as they are.

PackIntoTgz and CopyWithDitto each hold about a dozen lines that do the same job. They create a Process with a new ProcessStartInfo, set FileName and Arguments, set UseShellExecute to false, call Start and then WaitForExit. The only differences are the program (Strings._bin_tar versus Strings._usr_bin_ditto), the argument text, and the fact that the tar call also sets WorkingDirectory. Neither reads the exit code, and neither disposes the Process. Both build their arguments with the same fragment, a literal quote, EscapeArgument(value) and another literal quote, written out by hand for each path.

The cause is plain copy-and-adapt. The second helper was probably written by copying the first. Nothing about the two tools needs different launch handling. The duplication matters because launching and quoting are the fragile parts here. If one copy later gains exit-code handling, disposal or a different quoting rule and the other does not, tar and ditto start behaving differently for no reason.

I plan two small private helpers next to EscapeArgument, because they belong with it. QuoteArgument wraps the escaped value in double quotes. RunAndWait takes the file name, the argument string and an optional working directory, starts the process without the shell and blocks until it exits. Each call site then shrinks to one line. I considered folding the quoting into RunAndWait by passing a list of paths. I don't do that, because the tar arguments mix quoted paths with the literal czf and the -s '@^@./@' substitution, which must stay unquoted exactly as written. A quote helper that the callers use inside their own interpolated strings keeps each argument layout visible where it is built. A general helper that also returns the exit code would widen the change into new behaviour, and the tar comment is clear that success is judged only by the archive existing.

The working directory needs care. The ditto call never set one, so RunAndWait only assigns StartInfo.WorkingDirectory when a non-null value is passed. The ditto call keeps the default, and the tar call keeps the full path it computes from filepath and Strings.ContentsMacOSFolderName. The ditto argument string ends in a trailing space today. I keep it so that the text handed to the process is identical, even though it makes no difference to argument splitting.

Error handling stays where it is. RunAndWait does not catch anything, so a failure to start, such as a missing binary, throws out of the helper into the same try blocks as before. Those blocks log err_tar_zip_path or err_unzip_path and return false as they do now. The only runtime difference is that the helper wraps the Process in a using block, so its handle is released after WaitForExit instead of being left for the finalizer. Nothing a caller can observe depends on that handle staying open. GenerateCustomization and CreateCustomizedClient still get the same true or false results.

A null path behaves as before. EscapeArgument returns null, and the interpolation inside QuoteArgument turns it into two bare quotes, just as the inline interpolation did.

Here are two concrete cases. Take fullPath /tmp/out.tgz and name My "App".app. Today the tar arguments are czf "/tmp/out.tgz" -s '@^@./@' "My \"App\".app". With QuoteArgument each path becomes the same quoted, escaped text, so the argument string is byte-for-byte equal. For ditto, with filepath /Volumes/X/a\b and destPath /tmp/y, both the old and the new code give "/Volumes/X/a\\b" "/tmp/y" with the trailing space. In both cases WaitForExit is still reached before the File.Exists or return true checks.

The tar comment about the exit code still holds, because RunAndWait does not read the exit code either, so I keep it above the new call. The summaries of PackIntoTgz and CopyWithDitto still describe their behaviour accurately. A test should pin down the exact argument strings for a path containing a quote and a backslash, for both tools. It should also check that the tar call runs in the computed working directory while the ditto call runs in the process's current one. Finally, it should check that a start failure still yields false from both helpers.

@@ -281,6 +281,40 @@
         }
 
         /// <summary>
+        /// Wraps the escaped value in double quotes for use in a process argument string. For
+        /// example, a"b becomes "a\"b". A null value gives an empty pair of quotes.
+        /// </summary>
+        private static string QuoteArgument(string value)
+        {
+            return $"\"{EscapeArgument(value)}\"";
+        }
+
+        /// <summary>
+        /// Starts fileName without the shell and blocks until it exits. The exit code is not read.
+        /// A null workingDirectory keeps the process's default working directory.
+        /// </summary>
+        private static void RunAndWait(string fileName, string arguments, string workingDirectory = null)
+        {
+            using (Process process = new Process
+            {
+                StartInfo = new ProcessStartInfo
+                {
+                    FileName = fileName,
+                    Arguments = arguments,
+                    UseShellExecute = false
+                }
+            })
+            {
+                if (workingDirectory != null)
+                {
+                    process.StartInfo.WorkingDirectory = workingDirectory;
+                }
+                process.Start();
+                process.WaitForExit();
+            }
+        }
+
+        /// <summary>
         /// Runs the tar program named by _bin_tar to write a gzip archive (czf) to destPath. The -s
         /// '@^@./@' substitution puts ./ in front of each member path. Returns whether the archive
         /// exists afterwards.
@@ -307,20 +341,9 @@
                 }
                 string workingDirectory = Path.GetFullPath(Path.Combine(filepath, Strings.ContentsMacOSFolderName));
 
-                Process process = new Process
-                {
-                    StartInfo = new ProcessStartInfo
-                    {
-                        FileName = Strings._bin_tar,
-                        Arguments = $"czf \"{EscapeArgument(fullPath)}\" -s '@^@./@' \"{EscapeArgument(name)}\"",
-                        UseShellExecute = false,
-                        WorkingDirectory = workingDirectory
-                    }
-                };
-                process.Start();
                 // The tar exit code is not read; success is judged only by whether the archive
                 // file exists.
-                process.WaitForExit();
+                RunAndWait(Strings._bin_tar, $"czf {QuoteArgument(fullPath)} -s '@^@./@' {QuoteArgument(name)}", workingDirectory);
             }
             catch (Exception ex)
             {
@@ -350,17 +373,7 @@
                     Directory.Delete(destPath, true);
                 }
 
-                Process process = new Process
-                {
-                    StartInfo = new ProcessStartInfo
-                    {
-                        FileName = Strings._usr_bin_ditto,
-                        Arguments = $"\"{EscapeArgument(filepath)}\" \"{EscapeArgument(destPath)}\" ",
-                        UseShellExecute = false
-                    }
-                };
-                process.Start();
-                process.WaitForExit();
+                RunAndWait(Strings._usr_bin_ditto, $"{QuoteArgument(filepath)} {QuoteArgument(destPath)} ");
             }
             catch (Exception ex)
             {
